Correcting SA1509 removes only the blank line immediately above the opening curly bracket. When two or more blank lines stand there, one correction leaves the others in place, the bracket still breaks the rule, and the user has to run the correction again for every remaining line. One correction should clear all consecutive blank lines directly above the bracket and leave everything above them alone. The correction description shown to users should say that all the blank lines go. The option title should stay as it is, and a single blank line should be handled as today.

The rule behind this correction says that an opening curly bracket must not have a blank line before it. The present code steps the range up by exactly one line, reads that line, and if it is blank replaces the stretch from its column 1 to column 1 of the next line with empty text. Then it returns true. It reports success without ever looking at the line above the one it removes.

The cause is that the search and the deletion are tied to the same single step. StartLine is decreased once, and EndLine is later derived as StartLine + 1, so the range can never span more than one line. Nothing is wrong with the blank test or with the choice of columns; the code just has no notion of a run of blank lines.

Take a method header on line 10, an empty line 11 holding only a line break, a line 12 holding four spaces and a line break, and the bracket on line 13. Today StartLine goes from 13 to 12, line 12 passes the test, and the replaced range runs from line 12 column 1 to line 13 column 1. Line 11 survives, the bracket moves up to line 12, and there is still a blank line right above it. With the new lines the loop reads 12, then 11, then 10, where it stops because the header is not blank. The first blank line is 11, the range runs from line 11 column 1 to line 13 column 1, and the bracket lands on line 11 directly below the header.

With a single blank line on 12 and code on 11, the loop accepts 12 and stops at 11. The range is then line 12 column 1 to line 13 column 1, which is exactly what the present arithmetic gives. So the common case keeps its result, and the only extra cost is one more line read to find out that the run has ended.

I considered keeping the one-line deletion and repeating it until the line above is no longer blank. That means several calls to ReplaceCodeBlock for one user action, with the bracket's line number shifting after each, and probably several separate changes for the editor to track. Finding the whole run first and replacing it once avoids all of that: the line numbers stay valid throughout the search because nothing is modified until the end.

Another possibility is a second correction option, leaving the first as the one-line variant. I don't see a use for it. A correction that knowingly leaves the violation in place is not something a user would pick, and an extra choice would only make the right one harder to find. The option title therefore keeps its text, which also avoids trouble if it is stored or matched somewhere. The description is different: it explains what happens, and "the blank line" would be too narrow, so it now speaks of all blank lines. I expect it to be display text only, though that is worth a quick check.

The loop needs the bracket's own line number after the range has moved, so I remember it before the search starts. I also track the topmost accepted line separately, because the range itself always ends up one line beyond the run, on the line that stopped the search. Using the range's position directly would delete that line too, and it would usually be real code. When I set the final range I assign EndLine before StartLine, so the start never lies after the end, not even briefly.

Reading a line moves into a small helper that keeps the present way of doing it: column 1 to column 1 on the previous line, with any exception swallowed. Today a failed read leaves the old text in _line, and that is the bracket line, so the blank test fails. In the helper a failure gives null instead, and the blank test rejects null, so a failed read again counts as not blank. Inside a loop this is also safer, since there is no leftover text from an earlier blank line that could be tested a second time.

The blank test keeps its exact meaning: non-empty text, only whitespace, and at least one CR or LF. It moves into its own method because the loop condition would be hard to read otherwise. A comment line or a preprocessor line above the bracket ends the run, so blank lines on the far side of it are kept. That is right, since they do not directly precede the bracket.

The upper end of the file deserves a thought. The existing check lets the search begin whenever StartLine is above 0, so a bracket on line 1 already leads to a read of line 0. The loop uses the same bound, which guarantees that it ends. Only a file with nothing but blank lines above its first bracket would take the search that far, and that is hardly valid C#. Still, how GetLineText treats line 0 has to be confirmed there.

Tests should pin down one, two and several blank lines above a bracket, a mix of empty and space-only lines, and both CRLF and LF breaks. One case should have a comment between two blank stretches and check that only the lower stretch goes. One should have no blank line above the bracket and check that nothing is replaced. It is also worth asserting that ReplaceCodeBlock is called once per correction. The correction map creates this class from a single rule argument, and that needs no adjustment.

@@ -1,9 +1,8 @@
 /*
- * Deletes the one blank line directly above an opening curly bracket. Correct reads the reported
- * line, requires its first non-blank character to be "{", moves the range to the previous line and
- * reads it. If that line is whitespace only and contains CR or LF, its full range, including the
- * line break, is replaced with empty text. Each call removes at most one line, so several blank
- * lines above the bracket need one call each.
+ * Deletes all blank lines directly above an opening curly bracket. Correct reads the reported line,
+ * requires its first non-blank character to be "{" and then reads upwards, line by line. The run of
+ * lines that are whitespace only and contain CR or LF is replaced with empty text in one step,
+ * including the line breaks. The first line that is not blank, or cannot be read, ends the run.
  */
 using System;
 using TalreLio.CodeItRight.Sdk.Core.Exceptions;
@@ -15,7 +14,7 @@
     public sealed class SA1509OpeningCurlyBracketsMustNotBePrecededByBlankLine : LayoutRulesCorrectBase
     {
         private const string _strRemoveTheBlankLinePrecedingTheOpeningCurlyBracket = "Remove the blank line preceding the opening curly bracket";
-        private const string _strRemoveTheBlankLinePrecedingTheOpeningCurlyBracketCorrectDescription = "Remove the blank line preceding the opening curly bracket.";
+        private const string _strRemoveTheBlankLinePrecedingTheOpeningCurlyBracketCorrectDescription = "Remove all blank lines preceding the opening curly bracket.";
 
         public SA1509OpeningCurlyBracketsMustNotBePrecededByBlankLine(Mapper.ViolationRule parentRule)
             : base(parentRule)
@@ -60,27 +59,22 @@
                             // check blank lines
                             if (_correctRange.StartLine > 0)
                             {
-                                try
+                                var _bracketLine = _correctRange.StartLine;
+                                var _firstBlankLine = _bracketLine;
+                                // The range ends up on the line that stopped the search, so the
+                                // topmost blank line is remembered separately.
+                                while (_correctRange.StartLine > 0 && IsBlankLine(ReadPreviousLine(_projectFile, _correctRange)))
                                 {
+                                    _firstBlankLine = _correctRange.StartLine;
+                                }
+                                if (_firstBlankLine < _bracketLine)
+                                {
+                                    // Extending the end to column 1 of the bracket line makes the
+                                    // deleted range take in the break of every blank line, so the
+                                    // bracket line moves up to the first of them.
+                                    _correctRange.EndLine = _bracketLine;
+                                    _correctRange.StartLine = _firstBlankLine;
                                     _correctRange.StartColumn = 1;
-                                    _correctRange.StartLine = _correctRange.StartLine - 1;
-                                    // The first read covers only the previous line, from column 1
-                                    // to column 1 on that same line.
-                                    _correctRange.EndLine = _correctRange.StartLine;
-                                    _correctRange.EndColumn = 1;
-                                    _line = _projectFile.GetLineText(_correctRange);
-                                }
-                                catch (Exception)
-                                { }
-                                // Same blank test as for documentation headers: text of only
-                                // spaces or tabs without a line break does not count.
-                                if (_line != null && _line.Length > 0 && _line.TrimStart().Length == 0 && (_line.IndexOf('\r') >= 0 || _line.IndexOf('\n') >= 0))
-                                {
-                                    _correctRange.StartColumn = 1;
-                                    // Extending the end to column 1 of the next line makes the
-                                    // deleted range take in the blank line's break, so the bracket
-                                    // line moves up by one.
-                                    _correctRange.EndLine = _correctRange.StartLine + 1;
                                     _correctRange.EndColumn = 1;
                                     _projectFile.ReplaceCodeBlock(_correctRange, string.Empty);
                                     return true;
@@ -95,5 +89,31 @@
             }
             return false;
         }
+
+        // Moves the range to the line above its start line and returns the text of that line, or
+        // null if it cannot be read.
+        private static string ReadPreviousLine(Sdk.Core.Reflection.IProjectFileInfo projectFile, Sdk.Core.Reflection.IRegionInfo range)
+        {
+            try
+            {
+                range.StartColumn = 1;
+                range.StartLine = range.StartLine - 1;
+                // The read covers only that line, from column 1 to column 1.
+                range.EndLine = range.StartLine;
+                range.EndColumn = 1;
+                return projectFile.GetLineText(range);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Same blank test as for documentation headers: text of only spaces or tabs without a line
+        // break does not count.
+        private static bool IsBlankLine(string line)
+        {
+            return line != null && line.Length > 0 && line.TrimStart().Length == 0 && (line.IndexOf('\r') >= 0 || line.IndexOf('\n') >= 0);
+        }
     }
 }
